Every item in the treasure map chest pool has the same weight, so a difficulty 1 island and a much harder one offer exactly the same odds of a rare item. A captain who has trained Treasure Hunt only gets more draws, never better ones. Treasure map loot should lean toward the rare tier as islands get harder and as Treasure Hunt rises, and leave the easiest case with the odds it has today. Designers also need to be able to turn the scaling off and tune it from the inspector.

Today the treasure map reward builds a WeightedList<int> and adds twenty passive item ids, each with a weight of 1f. Comments split them into three groups: a basic tier (23, 24, 27, 28, 31, 38, 41), a normal tier (53, 61, 66, 74, 78, 79, 80) and a rare tier (96, 111, 118, 120, 122, 125). That gives seven basic, seven normal and six rare items. With every weight at 1, each draw lands in the rare tier 6 out of 20 times, or 30%, and in the basic tier 35% of the time.

Those odds do not change anywhere. The number of draws does grow with the Treasure Hunt level, because the item count below the list gets bumped at levels 5 and 10. The island difficulty only scales the gold and gates the weapon roll. So the tier comments describe a rarity ladder that nothing ever climbs. That is the gap: the pool should tilt toward rare items on harder islands and for better-trained captains.

The easy fix would be to add the rare ids twice, or to hard-code larger weights like 2f on the rare lines. Neither reacts to difficulty, and duplicating ids is hard to read in a list that already repeats itself. A better fit is to keep the list exactly where it is, in the same order, with the same ids and name comments. Only the literal 1f on each line becomes one of three tier weights: basicWeight, normalWeight and rareWeight. The ids stay readable next to their names, and the only new idea is "one weight per tier". No table of ids moves anywhere else.

I put the maths in a small private method, TreasureMapTierWeights(diff, thlevel), placed just before the Christmas gift reward. It returns three floats in basic, normal, rare order. The treasure map method already holds diff and thlevel for its gold and item count, so it passes them straight in. The normal tier stays at 1, which keeps it as a fixed reference. Basic loses weight with each difficulty step above 1. Rare gains weight per difficulty step and per Treasure Hunt level.

The most important property is that the baseline case keeps today's odds. With difficulty 1 and level 0 there are zero difficulty steps and zero levels. So basic is 1 − 0 = 1, rare is 1 + 0 + 0 = 1, and normal is 1: exactly the 1f every line carries now. A starting captain on the easiest islands sees no change. Only the harder cases move. When the option is off, the method returns {1, 1, 1} at once, whatever the inputs, so turning it off restores today's behaviour everywhere.

For tuning, the class gets a few public fields: ScaleTreasureMapLoot, TreasureMapRarePerDifficulty, TreasureMapRarePerHuntLevel, TreasureMapBasicPerDifficulty, TreasureMapRareMaxWeight and TreasureMapBasicMinWeight. They default to true, 0.25, 0.1, 0.1, 4 and 0.25. Being public on a MonoBehaviour, they show in the inspector. For scenes already saved without them, Unity should probably fall back to these initializer values. The names are specific to the treasure map, so they should not clash with members in the other partial files of IslandGenerator, though that is worth a quick search.

Inspector values can be set to odd things, and a weighted list is probably unhappy with zero or negative weights. So the method clamps its results. The basic weight stays between a floor and 1. The floor is TreasureMapBasicMinWeight clamped to between 0.01 and 1. The rare weight stays between 1 and the larger of 1 and TreasureMapRareMaxWeight. This means rare can never drop below today's odds, basic can never rise above them, and no weight can reach zero. Difficulty steps use Mathf.Max(0, diff − 1) and the level uses Mathf.Max(0, thlevel). A difficulty of 0 or a negative level therefore counts as the baseline instead of pushing the tiers the wrong way.

Here is a mid-range example: difficulty 3, Treasure Hunt 0. There are two steps, so basic is 1 − 0.2 = 0.8 and rare is 1 + 0.5 = 1.5. The tier totals are 7 × 0.8 = 5.6, then 7, then 6 × 1.5 = 9, for 21.6 in all. Each draw is now rare about 41.7% of the time, against 30% today. Basic drops from 35% to about 25.9%.

A strong case: difficulty 5 and Treasure Hunt 10. There are four steps, so basic is 1 − 0.4 = 0.6 and rare is 1 + 1.0 + 1.0 = 3.0. The totals are 4.2, 7 and 18, or 29.2 in all. Rare is now about 61.6% per draw, normal about 24% and basic about 14.4%. Under the present lines the same island still gives 30% rare. The extra draws from level 10 still apply on top of the better odds.

At the extreme, difficulty 10 and Treasure Hunt 20, the raw basic value is 1 − 0.9 = 0.1. That is clamped up to 0.25. The raw rare value is 1 + 2.25 + 2.0 = 5.25, clamped down to 4. The totals become 1.75, 7 and 24, so rare sits near 73% and basic never fully disappears. The cap stops a very high level from turning the chest into a rare-only drop.

Several things stay as they are. The ids, the pool size, the draw count, the gold, the weapon roll, the SpawnItem call, its colour argument and the Treasure Hunt XP are all untouched. The old tier comments, including their counts, also stay as they are, because the weights do not make them any less accurate than before. The Christmas gift and the other chest rewards do not use this pool, so the change does not affect them.

A test should cover five things. First, TreasureMapTierWeights(1, 0) returns 1, 1, 1. Second, with the option off, any input (say 10, 20) also returns 1, 1, 1. Third, (3, 0) gives 0.8, 1, 1.5. Fourth, (10, 20) hits the 0.25 floor and the cap of 4. Fifth, with TreasureMapRareMaxWeight set below 1 or a negative per-difficulty value, rare never falls below 1 and basic never goes above 1 or below 0.01. A statistical check over many draws at difficulty 5, level 10 should show rare near 60%.

@@ -6,6 +6,20 @@
 
 public partial class IslandGenerator : MonoBehaviour
 {
+	// Treasure map loot tiers can lean toward rare items on harder islands and for captains with
+	// more Treasure Hunt. When off, every treasure map item keeps a weight of 1.
+	public bool ScaleTreasureMapLoot = true;
+	// Added to the rare tier weight for each difficulty level above 1.
+	public float TreasureMapRarePerDifficulty = 0.25f;
+	// Added to the rare tier weight for each Treasure Hunt level.
+	public float TreasureMapRarePerHuntLevel = 0.1f;
+	// Taken from the basic tier weight for each difficulty level above 1.
+	public float TreasureMapBasicPerDifficulty = 0.1f;
+	// The rare tier weight never goes above this (and never below 1).
+	public float TreasureMapRareMaxWeight = 4f;
+	// The basic tier weight never goes below this (kept between 0.01 and 1).
+	public float TreasureMapBasicMinWeight = 0.25f;
+
 	private void ChestRewardTreasureMap(Vector3 conv) 
 	{
 		Pirate pirate = Engine.instance.OurShipDATA.Captain;
@@ -36,36 +50,43 @@
 		}
 
 		WeightedList<int> my_items = new WeightedList<int> ();
+		// Every item in a tier shares that tier's weight. Difficulty 1 with Treasure Hunt 0 (or
+		// scaling turned off) gives 1 for all three tiers.
+		float[] tierWeights = TreasureMapTierWeights(diff, thlevel);
+		float basicWeight = tierWeights[0];
+		float normalWeight = tierWeights[1];
+		float rareWeight = tierWeights[2];
+
 		//[1] - 4 BASIC /7
-		my_items.Add(23, 1f); //BARN PANTS
-		my_items.Add(24, 1f); //LONG DRESS
-
-		my_items.Add(27, 1f); //DON
-		my_items.Add(28, 1f); //VAN RISEN H
+		my_items.Add(23, basicWeight); //BARN PANTS
+		my_items.Add(24, basicWeight); //LONG DRESS
+
+		my_items.Add(27, basicWeight); //DON
+		my_items.Add(28, basicWeight); //VAN RISEN H
 		 
-		my_items.Add(31, 1f); //FRKGRL
-		my_items.Add(38, 1f); //MNBRD
-		my_items.Add(41, 1f); //BOOT POW
+		my_items.Add(31, basicWeight); //FRKGRL
+		my_items.Add(38, basicWeight); //MNBRD
+		my_items.Add(41, basicWeight); //BOOT POW
 
 		//[2] - 8 NORMAL /24
-		my_items.Add(53, 1f); //FALCON
-		my_items.Add(61, 1f); //FIRE JOE
-		my_items.Add(66, 1f); //DRUM
-
-		my_items.Add(74, 1f); //BILLNIYE
-		my_items.Add(78, 1f); //NINJA CRYSTAL
-		my_items.Add(79, 1f); //NINJA M		
-		my_items.Add(80, 1f); //UNI POW	
+		my_items.Add(53, normalWeight); //FALCON
+		my_items.Add(61, normalWeight); //FIRE JOE
+		my_items.Add(66, normalWeight); //DRUM
+
+		my_items.Add(74, normalWeight); //BILLNIYE
+		my_items.Add(78, normalWeight); //NINJA CRYSTAL
+		my_items.Add(79, normalWeight); //NINJA M		
+		my_items.Add(80, normalWeight); //UNI POW	
 
 		//[3] - 6 RARE /45	
-		my_items.Add(96, 1f); //4
-		my_items.Add(111, 1f); //3
-		
-		my_items.Add(118, 1f); //2
-		my_items.Add(120, 1f); //12
-
-		my_items.Add(122, 1f); //Q
-		my_items.Add(125, 1f); //K
+		my_items.Add(96, rareWeight); //4
+		my_items.Add(111, rareWeight); //3
+		
+		my_items.Add(118, rareWeight); //2
+		my_items.Add(120, rareWeight); //12
+
+		my_items.Add(122, rareWeight); //Q
+		my_items.Add(125, rareWeight); //K
 		
 		// The base count is 1..3. Level 5 adds 1 and level 10 adds 2 more, so the count reaches
 		// 4..6 at level 10+. Draws can repeat an item.
@@ -82,6 +103,34 @@
 		pirate.STATS.AddSkillXP("TREASURE HUNT", 50);
 	}
 	
+	/// <summary>
+	/// Weights for the basic, normal and rare treasure map tiers, in that order. Normal stays at 1.
+	/// Basic falls with difficulty and rare rises with difficulty and Treasure Hunt level, so
+	/// difficulty 1 with level 0 gives 1, 1, 1, the same odds as with scaling turned off.
+	/// </summary>
+	private float[] TreasureMapTierWeights(int diff, int thlevel)
+	{
+		float[] weights = {1f, 1f, 1f};
+		if(!ScaleTreasureMapLoot)
+		{
+			return weights;
+		}
+
+		// A difficulty below 1 counts as 1 and a negative level as 0, so neither can push the
+		// tiers the wrong way.
+		int steps = Mathf.Max(0, diff - 1);
+		int level = Mathf.Max(0, thlevel);
+
+		// Basic stays within floor..1 and rare within 1..cap, whatever the inspector holds, so no
+		// weight reaches zero and rare never drops below today's odds.
+		float basicFloor = Mathf.Clamp(TreasureMapBasicMinWeight, 0.01f, 1f);
+		float rareCap = Mathf.Max(1f, TreasureMapRareMaxWeight);
+
+		weights[0] = Mathf.Clamp(1f - steps * TreasureMapBasicPerDifficulty, basicFloor, 1f);
+		weights[2] = Mathf.Clamp(1f + steps * TreasureMapRarePerDifficulty + level * TreasureMapRarePerHuntLevel, 1f, rareCap);
+		return weights;
+	}
+
 	private void ChestRewardChristmasGift(Vector3 conv)
 	{
 		Pirate pirate = Engine.instance.OurShipDATA.Captain;
